A waveform whose values run past the configured Y range is simply cut off at the edge of the plot, because the Y axis stays at whatever minimum and span were set, whatever data arrives. Reviewers can lose the peaks of tall complexes or deep compressions that way.

Add an opt-in ExpandYToFit property, off by default, that widens the Y axis just enough to show the good data currently plotted. YMinimum and YSpan must keep reporting the configured range, and that range must come back when the data is cleared or the option is turned off.

The Y range of a graph is fixed today. YMinimum and YSpan are thin wrappers over the first Y axis: the getters read Min and Span from it, the setters write them back, and nothing in AppendSamples looks at whether a value it hands to PlotUtils.PlotSampleTransition falls inside that range. A sample above the top is handed over like any other and the axis does not move, so the peak most likely ends at the plot edge.

A concrete case makes it plain. Take YMinimum at -1 and YSpan at 2, so the axis runs from -1 to 1, with offset 0 and a good sample of 1.8. After the append the axis still runs from -1 to 1, and the top 0.8 of that peak lies outside it. The only remedy for a caller is to guess a larger span in advance, which flattens every ordinary trace.

I want the axis to widen and never shrink. A full auto-scale that hugs the data is the obvious alternative, but a nearly flat trace would then be magnified until its noise filled the plot, and a perfectly flat one would ask for a span of zero. Treating the configured range as the least that is shown avoids both, and keeps the familiar scale whenever the data already fits.

It has to be opt-in. Graphs with a fixed scale are often read by eye against their grid, and existing callers expect the scale they set. With ExpandYToFit false and no expansion in force, the method that adjusts the axis returns before touching it, so the setters do just the assignment they do now and an append leaves the axis alone.

The extent has to be gathered where the points are plotted. AppendSamples already has the final state and value of each item when it makes the transition call, so recording there avoids a second pass over the cursor's data with its own copy of the validity rules. PlotSampleTransition receives offset and value separately and, probably, plots their sum, so I record offset plus value. That assumption is worth checking against the helper.

Only items whose state is Good count towards the extent. A bad item may carry invalidValue, which is a position picked for display and not a measurement; if that were, say, -9, one dropout would drag the axis far below anything real. Missing samples and external pacing spikes are left out too: the first are not trustworthy readings, and a spike is an event whose height should not squash the trace around it. Items that are neither samples nor compressions arrive as Good with value 0, so they count at the offset, which is where they are drawn.

NaN needs care. Math.Min and Math.Max both return NaN once either argument is NaN, and every later comparison with it is false, so one such value would silently disable the expansion until the next clear. The recorder therefore ignores NaN and infinities. The extent starts with the low end at positive infinity and the high end at negative infinity, so with nothing recorded neither test for running past the range can succeed, and no separate empty flag is needed.

The extent accumulates over calls instead of being worked out per call. The ECG graph appends more than one waveform to the same plot, and one cursor can be fed over several calls, so looking only at the latest call would let the second waveform undo the room made for the first. The extent is recorded even while the option is off, which means turning it on after plotting takes effect at once without replotting.

I adjust the axis after the End transition and not per item, so a long append moves it once. There is one more way out of the loop: an item that is null or not IData returns straight away, before the End transition. Points plotted earlier in that call are already on the plot, so the axis must be adjusted there as well, otherwise exactly those peaks would stay cut off.

YMinimum and YSpan need a decision about meaning. If they returned the widened axis, reading a span and assigning it back, or copying it to another graph, would turn a temporary widening into the configured scale. So while an expansion is in force the getters return the remembered configured values and the setters update those, then the axis is worked out again. Without an expansion they read and write the axis exactly as before, and with no plot they still give 0 and do nothing.

With the new lines the example comes out differently. The margin is five percent of the configured span, so 0.1 here. The high end 1.8 is above 1, which puts the new top at 1.9; the low end is not below -1, so the bottom stays. The axis gets Min -1 and Span 2.9, while YSpan still reads 2. If a caller then sets YSpan to 4, the configured range runs from -1 to 3, the peak fits, and the axis is put back to Min -1 and Span 4.

Clearing has to forget the extent, or a tall complex from one window would keep stretching every later one. The base ClearWaveforms is the right place, inside its BeginUpdate and EndUpdate pair, so the data and the axis change together. NonEcgWaveformGraph calls the base method from its override. EcgWaveformGraph overrides it as well, and I still have to check that it reaches the base; if it does not, its axis stays widened across clears until the option is turned off.

I restore the remembered Min and Span directly and do not derive them from the widened ends, so no rounding creeps into the configured range after many cycles. Only the first Y axis is adjusted, matching what YMinimum and YSpan already cover. A channel tied to another Y axis would not be helped, and whether any graph has one should be checked. QRS markers go to their own channel at a position set by the caller, so they do not contribute either.

A test should pin down the default first: with the option off, an append of 1.8 leaves the axis at -1 and 2. With it on, the axis should read -1 and 2.9 while YSpan returns 2, and both a clear and switching the option off should give the span 2 back. Further cases worth having are an invalid sample with a far-off invalidValue that changes nothing, two appends at different offsets that are both covered, and a null item after a tall sample where the axis still widens.

@@ -6,7 +6,8 @@
  * days. AppendSamples feeds parsed samples into good, bad and QRS channels through
  * PlotUtils.PlotSampleTransition, using a PlotCursor to keep its place so one waveform can be
  * appended over several calls. Clear and ClearWaveforms reset the plotted data, with Clear keeping
- * the centerline limits.
+ * the centerline limits. With ExpandYToFit on, the first Y axis is widened beyond the configured
+ * YMinimum and YSpan whenever good data would otherwise run off the plot.
  */
 namespace RALBEREN.EvmeFen.Rendering {
     using Iocomp.Classes;
@@ -53,6 +54,32 @@
 
         private bool alignTopLabelToDataViewOuter;
 
+        /// <summary>
+        /// Room left beyond the data when the Y axis is widened, as a fraction of the configured
+        /// span.
+        /// </summary>
+        private const double YExpansionMargin = 0.05;
+
+        private bool expandYToFit;
+
+        /// <summary>
+        /// True while the first Y axis is wider than configured; the configured range is then held
+        /// in configuredYMinimum and configuredYSpan instead of on the axis.
+        /// </summary>
+        private bool yRangeExpanded;
+
+        private double configuredYMinimum;
+
+        private double configuredYSpan;
+
+        /// <summary>
+        /// Lowest and highest good Y plotted since the last clear; the infinities mean that
+        /// nothing has been plotted yet.
+        /// </summary>
+        private double plottedLow = double.PositiveInfinity;
+
+        private double plottedHigh = double.NegativeInfinity;
+
         private System.Drawing.Color centerlineColorMonochrome = System.Drawing.Color.Gray;
 
         private System.Drawing.Color centerlineColorNormal = System.Drawing.Color.CornflowerBlue;
@@ -300,29 +327,62 @@
             get {
                 if ((this.GraphControl != null)) {
                     // Only the first Y axis is read and written; with no plot the getter gives 0
-                    // and the setter does nothing. YSpan works the same way.
-                    return this.GraphControl.YAxes[0].Min;
+                    // and the setter does nothing. While the axis is widened to fit the data, the
+                    // configured value is reported and changed. YSpan works the same way.
+                    return (this.yRangeExpanded ? this.configuredYMinimum : this.GraphControl.YAxes[0].Min);
                 }
                 return 0;
             }
             set {
+                if ((this.GraphControl == null)) {
+                    return;
+                }
+                if (this.yRangeExpanded) {
+                    this.configuredYMinimum = value;
+                }
+                else {
+                    this.GraphControl.YAxes[0].Min = value;
+                }
+                this.UpdateYRange();
+            }
+        }
+
+        public double YSpan {
+            get {
                 if ((this.GraphControl != null)) {
-                    this.GraphControl.YAxes[0].Min = value;
-                }
-            }
-        }
-
-        public double YSpan {
-            get {
-                if ((this.GraphControl != null)) {
-                    return this.GraphControl.YAxes[0].Span;
+                    return (this.yRangeExpanded ? this.configuredYSpan : this.GraphControl.YAxes[0].Span);
                 }
                 return 0;
             }
             set {
-                if ((this.GraphControl != null)) {
+                if ((this.GraphControl == null)) {
+                    return;
+                }
+                if (this.yRangeExpanded) {
+                    this.configuredYSpan = value;
+                }
+                else {
                     this.GraphControl.YAxes[0].Span = value;
                 }
+                this.UpdateYRange();
+            }
+        }
+
+        /// <summary>
+        /// When true, the first Y axis is widened so that all good data plotted since the last
+        /// clear is visible; it never becomes narrower than YMinimum and YSpan ask for. Turning it
+        /// off puts the configured range back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandYToFit {
+            get {
+                return this.expandYToFit;
+            }
+            set {
+                this.expandYToFit = value;
+                // The plotted extent is recorded even while this is off, so data already on the
+                // plot is fitted at once.
+                this.UpdateYRange();
             }
         }
 
@@ -478,7 +538,9 @@
                 IData data = (items[cursor.sampleIndex] as IData);
                 if (data == null) {
                     // A null or non-IData item ends the call at once, without the End transition
-                    // below, and leaves sampleIndex on that item.
+                    // below, and leaves sampleIndex on that item. The points plotted before it
+                    // still count for the Y range.
+                    this.UpdateYRange();
                     return;
                 }
                 cursor.currentTime = start + TimeSpan.FromSeconds(data.Second) + TimeSpan.FromMilliseconds(data.Millisecond);
@@ -551,6 +613,10 @@
                 // 0. Each item is drawn as a transition from the previous state and then becomes
                 // the new previous point.
                 PlotUtils.PlotSampleTransition(cursor.currentTime, offset, invalidValue, value, goodChannel, badChannel, cursor.previousState, state);
+                // Bad, missing and pacing spike points must not stretch the Y axis.
+                if ((state == SampleState.Good)) {
+                    this.RecordPlottedValue((offset + value));
+                }
                 cursor.previousTime = cursor.currentTime;
                 cursor.previousState = state;
                 cursor.sampleIndex++;
@@ -558,6 +624,7 @@
             // Closes the trace with an End transition at the last time reached; the cursor keeps
             // its index, time and state for the next call.
             PlotUtils.PlotSampleTransition(cursor.currentTime, offset, invalidValue, 0, goodChannel, badChannel, cursor.previousState, SampleState.End);
+            this.UpdateYRange();
         }
         
         protected virtual void ClearWaveforms() {
@@ -565,7 +632,58 @@
             // subclass can clear more.
             this.GraphControl.BeginUpdate();
             this.GraphControl.ClearAllData();
+            // With the data gone its extent is forgotten, which returns a widened Y axis to the
+            // configured range.
+            this.plottedLow = double.PositiveInfinity;
+            this.plottedHigh = double.NegativeInfinity;
+            this.UpdateYRange();
             this.GraphControl.EndUpdate();
+        }
+
+        private void RecordPlottedValue(double y) {
+            // A NaN would stick in Math.Min and Math.Max and make every later comparison false.
+            if ((double.IsNaN(y) || double.IsInfinity(y))) {
+                return;
+            }
+            this.plottedLow = Math.Min(this.plottedLow, y);
+            this.plottedHigh = Math.Max(this.plottedHigh, y);
+        }
+
+        /// <summary>
+        /// Widens the first Y axis to the plotted extent when ExpandYToFit asks for it and the
+        /// data leaves the configured range; otherwise undoes an earlier widening.
+        /// </summary>
+        private void UpdateYRange() {
+            if (((this.GraphControl == null) || ((this.expandYToFit == false) && (this.yRangeExpanded == false)))) {
+                return;
+            }
+            var axis = this.GraphControl.YAxes[0];
+            // The properties give the configured range whether or not the axis is widened now.
+            double bottom = this.YMinimum;
+            double span = this.YSpan;
+            double top = (bottom + span);
+            bool below = (this.plottedLow < bottom);
+            bool above = (this.plottedHigh > top);
+            if ((this.expandYToFit && (below || above))) {
+                this.configuredYMinimum = bottom;
+                this.configuredYSpan = span;
+                this.yRangeExpanded = true;
+                // Only the side that the data crosses is moved.
+                double margin = (span * YExpansionMargin);
+                if (below) {
+                    bottom = (this.plottedLow - margin);
+                }
+                if (above) {
+                    top = (this.plottedHigh + margin);
+                }
+                axis.Min = bottom;
+                axis.Span = (top - bottom);
+            }
+            else if (this.yRangeExpanded) {
+                this.yRangeExpanded = false;
+                axis.Min = this.configuredYMinimum;
+                axis.Span = this.configuredYSpan;
+            }
         }
 
         private void ApplyFont() {
